The USB client's optimize flag is unreliable. A response line that ends in "\r" (CRLF line breaks) is read as off even when the value is 1. Lines whose key merely contains "optimize=", such as "usb_optimize=1", are taken for the flag. SetOptimize reports success and re-parses whatever response data is left over even when its request fails. The flag should come only from a line whose key is exactly optimize, tolerate CRLF and spaces around the key, and SetOptimize should return false when the set request fails.

The class keeps a cached `optimize` flag that is filled from the service's text responses. `CheckResponse` splits `sResponseData` on '\n'. It treats any line containing "optimize=" (case-insensitive) as the flag line, takes everything from the first '=' in that line, strips spaces and '=' characters, and sets `optimize` to true only when the result is exactly "1". `SetOptimize` sends "?set optimize 1" or "?set optimize 0", ignores whether `Connection_WebServer` succeeded, always calls `CheckResponse`, and returns true as long as `spport` is on.

Several weaknesses come from how loosely a line is matched and cleaned. First, the split is on '\n' only. If the service answers with CRLF line breaks, the line is "optimize=1\r". The value becomes "1\r", which is not equal to "1", so the flag reads false. The user sees the USB speed-up reported as off while it is on. Nothing in the cleaning step removes '\r', and the comparison is an exact string equality.

Second, the match is a substring search for "optimize=" anywhere in the line. A line such as "usb_optimize=1" or "no_optimize=0" counts as the flag. A line where "optimize=" appears only in a value, for example "msg=bad optimize=1", also counts. There the value is taken from the first '=', so it becomes "badoptimize1", which reads as false. On the other hand, "optimize = 1", with a space before the '=', is not matched at all, because the search string has no space in it. The key is never isolated and compared as a key.

Third, `SetOptimize` does not look at the return value of `Connection_WebServer`. When the request fails, `sResponseData` probably still holds whatever an earlier request left in it, and that stale text is parsed as if it answered the set. Usually that just rewrites the cache with the value it already had. After `bSpport` has been switched off and on again, though, the cache was reset to false while the old "optimize=1" text may still be sitting in `sResponseData`. A failed `SetOptimize(false)` would then set the flag back to true. In every failure case the method returns true, so a caller cannot tell that the change never reached the service.

What I want is a parse that finds the key/value pair properly, plus a set call that only trusts a response it actually received. For the parse, I move the per-line work into a small private static helper that returns whether the line is the optimize line and, if so, hands back the cleaned value. The helper trims the whole line first, which removes a trailing '\r' and surrounding whitespace. It then splits at the first '=', trims the key, and compares it to "optimize" with the same `StringComparison.InvariantCultureIgnoreCase` the file already uses. The value is everything after that '=', with spaces and further '=' removed, the same as before. I keep the key name in a private constant next to the other fields so the comparison does not scatter a literal. `CheckResponse` stays a void method with the same "last matching line wins" behaviour, and it keeps the rule that "1" is true and anything else is false.

I considered simpler options the code invites. Adding '\r' to the split characters would fix CRLF, but it leaves the substring matching in place. Changing the search string to "optimize =" or adding more `IndexOf` probes would only pile up special cases. Comparing the trimmed key exactly is both narrower and more tolerant in the right way. I also considered changing the value rule to accept "true" or other spellings, but that would invent protocol the service may not speak, so the "1" test stays exactly as it is.

For `SetOptimize`, I build the query string once and return false straight away if `Connection_WebServer` fails. Only after a successful request do I parse and return true. With support off it still returns false without sending anything. The return value now means "support is on and the request went through". That is a change a caller would notice, and the task says so. The comment that explained the old meaning of true has to go, because it would be false afterwards. None of the known callers use `SetOptimize`'s result; the program calls `Update` for storage and toggles `bSpport`. So the stricter return should not break anything that compiles today.

The `Optimize` getter is unchanged in behaviour: it calls `Update` with `UPDATE_TYPE_OPTIMIZE` and returns the cache. The optimize branch of `Update` already parses only after a successful request, so it needs no change. Its comment says the last cached value is returned when support is off or the request fails. That remains true, but it leaves out a third case that the stricter parse makes more relevant: a response with no line keyed exactly "optimize" also leaves the cache untouched. I extend that comment to say so.

Some examples, before and after. For the response "optimize=1\r\n", the lines are "optimize=1\r" and "". Before, the value is "1\r" and the flag becomes false. After, the trimmed line is "optimize=1", the key is "optimize", the value is "1", and the flag becomes true. For "optimize= 1", both versions produce "1" and true. The old code took "= 1" and stripped it; the new code takes " 1" after the '=' and strips the space. For "optimize==1", both produce "1" and true, since the extra '=' is still removed from the value.

Now a line that should not match. For "usb_optimize=1", the old code matches the substring and sets true. The new code sees the key "usb_optimize", rejects the line, and leaves the cache alone. For "optimize = 0", the old code skips the line entirely and leaves the cache unchanged. The new code trims the key to "optimize", reads the value "0", and sets false. For a line with no '=' at all, the helper returns false right away, which matches the old behaviour of ignoring such lines.

Some edge cases need care. An empty value, as in "optimize=", still gives "" and therefore false, as before. Tabs inside the value are not removed by the space replacement, just as before, but leading and trailing tabs on the whole line are now trimmed away. An empty response splits into a single empty string, and the helper returns false for it. I am not adding a null check on `sResponseData`. The old code would have failed the same way on null, and that belongs to the inherited request helper, not to this parse.

The storage path and the `bSpport` reset are a separate matter and are not part of this change. They do not touch the optimize parse.

A test should pin down these cases: CRLF input reading as true; "usb_optimize=1" being ignored while a later "optimize=0" line still applies; "optimize = 1" being accepted; and "optimize=0" followed by "optimize=1" ending as true, because the last line wins. For `SetOptimize`, a stubbed failing connection should return false and leave `optimize` at its prior value even when `sResponseData` holds an old "optimize=1" line. With `bSpport` false, it should return false without sending a request.

@@ -47,13 +47,19 @@
         private bool spport;
 
         /// <summary>
+        /// 回應資料中Optimize欄位的名稱
+        /// </summary>
+        private const string OPTIMIZE_KEY = "optimize";
+
+        /// <summary>
         /// Optimize布林類別是否啟用
         /// </summary>
         /// <value></value>
         public bool Optimize
         {
-            // Each read sends a request first; when support is off or the request fails, the last
-            // cached value is returned unchanged.
+            // Each read sends a request first; when support is off, the request fails or the
+            // response has no line keyed exactly "optimize", the last cached value is returned
+            // unchanged.
             get { Update(UpdateType.UPDATE_TYPE_OPTIMIZE); return optimize; }
             private set { }
         }
@@ -136,16 +142,16 @@
         {
             if (spport)
             {
-                if (_Optimize)
-                {
-                    Connection_WebServer("?set optimize 1");
-                }
-                else
-                {
-                    Connection_WebServer("?set optimize 0");
-                }
-
-                // The request's result is not checked, so true here only means support is on.
+                string sQuery = _Optimize ? "?set optimize 1" : "?set optimize 0";
+
+                // Only a response actually received for this request is parsed; after a failed
+                // request sResponseData may still hold what an earlier request left behind, so
+                // the cached value is kept and false is returned.
+                if (!Connection_WebServer(sQuery))
+                {
+                    return false;
+                }
+
                 CheckResponse();
                 return true;
             }
@@ -160,12 +166,11 @@
             string[] sRespArray = sResponseData.Split('\n');
             foreach (string sItem in sRespArray)
             {
+                string sTemp;
                 // When several lines match, the last one sets optimize.
-                if (sItem.IndexOf("optimize=", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    // E.g. "optimize= 1" yields "= 1" from the '=' onward, then "1" once spaces
-                    // and '=' are removed. Any other result, such as "0" or "", counts as false.
-                    string sTemp = sItem.Substring(sItem.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace("=", "");
+                if (TryGetOptimizeValue(sItem, out sTemp))
+                {
+                    // Any value other than "1", such as "0" or "", counts as false.
                     if (sTemp == "1")
                     {
                         optimize = true;
@@ -176,6 +181,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 解析一行回應資料中的Optimize欄位
+        /// </summary>
+        /// <param name="_sLine">一行回應資料</param>
+        /// <param name="_sValue">Optimize欄位的值</param>
+        /// <returns>此行是否為Optimize欄位</returns>
+        private static bool TryGetOptimizeValue(string _sLine, out string _sValue)
+        {
+            _sValue = string.Empty;
+
+            // Trimming the whole line drops a trailing "\r" left by CRLF line breaks as well as
+            // surrounding whitespace.
+            string sLine = _sLine.Trim();
+            int iEqual = sLine.IndexOf('=');
+            if (iEqual < 0)
+            {
+                return false;
+            }
+
+            // The key must be exactly "optimize" (ignoring case and surrounding spaces), so lines
+            // such as "usb_optimize=1" or a value that merely contains "optimize=" are skipped.
+            string sKey = sLine.Substring(0, iEqual).Trim();
+            if (!string.Equals(sKey, OPTIMIZE_KEY, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // E.g. "optimize= 1" yields " 1" after the '=', then "1" once spaces and any further
+            // '=' are removed.
+            _sValue = sLine.Substring(iEqual + 1).Replace(" ", string.Empty).Replace("=", "");
+            return true;
         }
     }
 }
